Mapping an invoice model to its entity always marks the result as synced, whatever state the model came from. That suits invoices that come from the server, but an invoice created or changed on the device also comes out claiming to be synced, so the flag cannot be relied on to find work still to be sent.

Whoever sets up an invoice mapper should be able to have it produce entities marked as not synced, while still using it through the ordinary mapper interface. Mappers built the way they are today must keep marking invoices as synced. The comments should describe both cases.

MapToEntity writes IsSynced = true into every Invoice it builds. The comment above it says so plainly: the flag is true whatever state the model came from. Nothing in the InvoiceModel feeds that value, and the comment on MapToModel confirms that the flag is dropped in the other direction too, so a round trip turns an unsynced invoice into a synced one. The mapper therefore makes a claim about the server that only its caller can really know.

For a model that has just been downloaded, the claim is right. For one the user has just typed in or altered, it is wrong, and a caller has to remember to set the flag back after mapping. Forgetting that is silent: the entity looks complete, and code that picks out unsynced invoices probably passes over it. I want the sync state to be something the mapper is told, with true remaining the answer when nobody says otherwise.

The obvious alternative is a second MapToEntity that takes the state per call. It would sit only on the concrete class, though, and code that holds an IDomainMapper<Invoice, InvoiceModel> could not reach it without a change to that interface, which other mappers probably implement as well. Adding an optional parameter to the existing MapToEntity is no better, because a method with an extra parameter does not satisfy an interface member that has only one, even when the extra one has a default.

Another route is to put the flag on InvoiceModel and copy it both ways. That spreads a storage concern into the model and means touching another type. Deriving the flag from a missing remote id is tempting but insufficient: an invoice the server already knows can still have local edits, and it would change results for present callers. A constructor setting avoids all of this. The cost is that a place handling both downloads and local saves needs two mapper instances, which is acceptable since the class only holds references and now one boolean.

So the constructor gains a final optional markAsSynced parameter that defaults to true, a readonly field keeps it, and the entity initializer reads that field. QuoteModule constructs the mapper with the four child mappers in order, and that call still compiles and still gets synced entities. The new setting comes last precisely so that positional arguments keep their meaning.

Take a model whose Message is "Thanks" and whose Footer is "Net 30". Today the entity has that message, that footer and IsSynced true. With a mapper built from the four child mappers alone, the result is the same. With markAsSynced: false passed as well, Message and Footer are still "Thanks" and "Net 30", but IsSynced is false. If an entity with IsSynced false goes through MapToModel and back, it returns as true today; it returns as false when the way back uses a mapper built with false, and as true with a default one.

The setting concerns the invoice only. The child entities come from the child mappers, which receive nothing new from this class, and if they stamp a sync state of their own it will not follow the invoice's. Whether they do has to be checked by whoever wires up a mapper for local changes; since that person supplies the child mappers too, the choice is in the right hands. I spell this out in the comment on MapToEntity so nobody assumes it cascades. The comments that promise true unconditionally also have to change, including the round-trip remark on MapToModel, which becomes dependent on the mapper doing the return trip.

Tests should pin three things: a mapper built with four arguments yields IsSynced true, one built with markAsSynced: false yields false for the same model, and the other scalar values are equal between the two results. A round-trip case starting from an unsynced entity is worth adding for both settings, because that is where the loss is easiest to miss. Calling through the interface type in these tests also shows that the setting takes effect without the concrete class.

@@ -5,6 +5,9 @@
  * their own mappers element by element, while job ids and quote Guids are copied into new lists.
  * Whenever IsNullOrEmpty reports a source collection as null or empty, the target gets a fresh
  * empty list, so every collection property of the result holds a list object.
+ * Invoice entities are marked as synced by default. A mapper built with markAsSynced set to
+ * false marks them as not synced instead, which is meant for invoices that were created or
+ * changed on the device and still have to be sent to the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,24 +29,35 @@
         private readonly IDomainMapper<InvoiceTransaction, InvoiceTransactionModel> _invoiceTransactionDomainMapper;
 
         /// <summary>
+        /// The IsSynced value given to every invoice entity this mapper builds. It is fixed per
+        /// mapper, so callers that only know IDomainMapper get the right state without passing it.
+        /// </summary>
+        private readonly bool _markAsSynced;
+
+        /// <summary>
         /// Keeps the four child mappers exactly as passed in; nothing checks them here, so a
         /// missing one only shows up when a non-empty collection of its kind is mapped.
+        /// Leave markAsSynced at true for invoices that come from the server, and pass false for
+        /// a mapper that handles local changes. Code that needs both states uses two mappers.
         /// </summary>
         public InvoiceDomainMapper(IDomainMapper<QuoteSection, QuoteSectionModel> quoteSectionDomainMapper,
             IDomainMapper<InvoiceAttachment, InvoiceAttachmentModel> invoiceAttachmentDomainMapper,
             IDomainMapper<InvoiceEmail, InvoiceEmailModel> invoiceEmailDomainMapper,
-            IDomainMapper<InvoiceTransaction, InvoiceTransactionModel> invoiceTransactionDomainMapper)
+            IDomainMapper<InvoiceTransaction, InvoiceTransactionModel> invoiceTransactionDomainMapper,
+            bool markAsSynced = true)
         {
             _quoteSectionDomainMapper = quoteSectionDomainMapper;
             _invoiceAttachmentDomainMapper = invoiceAttachmentDomainMapper;
             _invoiceEmailDomainMapper = invoiceEmailDomainMapper;
             _invoiceTransactionDomainMapper = invoiceTransactionDomainMapper;
+            _markAsSynced = markAsSynced;
         }
 
         /// <summary>
-        /// Every entity built here has IsSynced set to true, whatever state the model came from;
-        /// the child entities are produced by the child mappers before the invoice itself is
-        /// assembled.
+        /// Every entity built here has IsSynced set to the markAsSynced value of this mapper,
+        /// whatever state the model came from. The child entities are produced by the child
+        /// mappers before the invoice itself is assembled; markAsSynced is not passed on to them,
+        /// so any sync state of their own is decided by those mappers.
         /// </summary>
         public Invoice MapToEntity(InvoiceModel invoiceModel)
         {
@@ -100,7 +114,7 @@
                 DiscountValue = invoiceModel.DiscountValue,
                 Message = invoiceModel.Message,
                 Footer = invoiceModel.Footer,
-                IsSynced = true,
+                IsSynced = _markAsSynced,
                 DateCreated = invoiceModel.DateCreated,
                 DateUpdated = invoiceModel.DateUpdated,
                 DateDeleted = invoiceModel.DateDeleted,
@@ -116,7 +130,9 @@
         /// <summary>
         /// Reverses MapToEntity: the entity Id becomes RemoteId, DiscountTypeCode becomes
         /// DiscountType and QuoteGuidList becomes QuoteList. IsSynced is not carried over, so a
-        /// round trip back through MapToEntity sets it to true regardless of the original entity.
+        /// round trip back through MapToEntity sets it to the markAsSynced value of the mapper
+        /// used for the way back, regardless of the original entity. An unsynced invoice only
+        /// stays unsynced when that mapper was built with markAsSynced set to false.
         /// </summary>
         public InvoiceModel MapToModel(Invoice entity)
         {
